The keyword search tests only ever crawl to depth 2, so nothing checks that the depth setting limits the crawl. A depth-1 search that wrongly followed the links on the result pages would still pass every test. I want a case that searches at depth 1 and confirms the result pages the engine lists are read, while a page that only a result page links to is neither requested nor reported. The depth-2 case should also pin the exact set of addresses found. Both cases should share the steps that drive a search, rather than repeat them.

The only crawling test today is KeywordSearchCrawlsTheEngineResultsToTheDepth. It puts two keywords in txtKeyWords, sets levelCountSE to 2 and clicks tlbSearchEmails. It then waits for MainThread to end and pumps messages. After that it checks that each keyword's five result pages were requested and that three addresses were found on the expected pages. The local site is arranged so that the engine's result page links to shop.html and hats.html, and shop.html links on to about.html. That extra hop is what makes depth 2 matter: about@shoes.test can only be found by following a link from a result page.

Nothing exercises the other side of that boundary. If the crawler ignored levelCountSE and always followed links from result pages, or treated depth 1 as depth 2, the current test would still pass. A depth-1 run that found about@shoes.test would go unnoticed. The Pages table already holds the page needed to catch this, because about.html lies exactly one hop past the result pages. No new fixture content is required.

The new case searches for "red shoes" at depth 1. It expects the five result pages for that keyword to be requested. The result page links to shop.html and hats.html, and those pages should be read, so owner@shoes.test and hat@hats.test should come back. about.html must not be requested at all, and about@shoes.test must not appear. I check both the request log and the e-mail list. A crawler could in principle fetch about.html but drop its address, or the reverse, and the request check is the more direct evidence that the limit held.

I also assert that no "hats" result page was requested. The constructor's registry key and the LocalSite instance are per test, so that assertion only shows that the single keyword was taken as given. It keeps the case honest about what it searched for.

Take the example of "red shoes" at depth 1. Under the present tests nothing runs this path. Under the new test, the found keys sorted ordinally are expected to be exactly hat@hats.test and owner@shoes.test. owner@shoes.test should map to Root plus /shoes/shop.html, and WasRequested("/shoes/about.html") should be false. For "red shoes; hats" at depth 2, the existing test checks three specific entries but would tolerate a fourth stray address. I sharpen it to require that exact set of three keys. I also require that /shoes/about.html was actually requested, which matches the depth claim the test's name makes.

The typing, clicking, waiting and pumping steps would otherwise be copied into the new test. Instead I pull them into one private helper. It takes the keyword text and the depth, drives the form, waits with the same WaitFor on MainThread, pumps for 200 ms, and returns the same dictionary from emailsAdd_listView that the test builds today. The comment explaining why the wait watches IsAlive and why the extra pump is needed moves into the helper with the code it describes. The assertion message "the search did not end" stays, so a hang still reports the same way.

I considered another route: make the depth a theory parameter with InlineData and fold both depths into one test. But the expectations differ in kind between the two depths, not just in a number, and a branching theory would be harder to read than two facts. The neighbouring tests are also plain facts.

The helper's ToDictionary call still throws if the list ever shows the same address twice. That is today's behaviour, and I keep it rather than loosen it. With an ordinal comparer, the sorted-key comparison gives the same order on every culture.

The depth-1 test also checks that tlbSearchEmails is enabled again afterwards, as the depth-2 test does. A short crawl that ends quickly should restore the button just as a longer one does.

Comments that describe the fixture need small updates so they stay true. The file header says the depth-2 crawl reaches a page a result page links to; it should also say a depth-1 crawl must not. The summary on Pages explains why about.html sits under /shoes/, and it gains a note that this page is the one the depth limit has to hold back. The class summary widens to mention that the depth limit is checked.

No production code and no names other files use are touched. SearchNeedsAnEngineAndAKeyword and AddingKeywordsSplitsAndDropsRepeats stay as they are, since they never start a crawl and gain nothing from the helper. The constructor and Dispose stay unchanged, so each test still starts from FreshState with one engine entry pointing at the local site.

@@ -3,8 +3,9 @@
  * user's registry whose base URL points at a local site. It then opens the main window on the
  * second e-mails tab and drives it by setting private controls and clicking. The engine's result
  * page links to two pages on the same host, so a depth-2 crawl from the results also reaches a
- * page that a result page links to. FreshState must run before the engine key is written, because
- * it deletes the whole sengines tree.
+ * page that a result page links to, while a depth-1 crawl must stop at the result pages and never
+ * request that page. FreshState must run before the engine key is written, because it deletes the
+ * whole sengines tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
 
 namespace Website_Emails_Extractor.Tests
 {
-    /// <summary>E-mail search from keywords, through an engine entry that points at a local site.</summary>
+    /// <summary>
+    /// E-mail search from keywords, through an engine entry that points at a local site, including
+    /// the limit the depth setting puts on how far links from the result pages are followed.
+    /// </summary>
     public class KeywordSearchTests : IDisposable
     {
         /// <summary>
         /// LocalSite looks pages up by path alone, so every search query gets the same result page.
         /// shop.html links relatively to about.html, which the test expects to resolve under
-        /// /shoes/.
+        /// /shoes/. about.html is one hop past the result pages, so only a crawl deeper than 1
+        /// may reach it.
         /// </summary>
         static readonly Dictionary<string, string> Pages = new Dictionary<string, string>
         {
@@ -57,29 +62,59 @@
             site.Dispose();
         }
 
-        [Fact]
-        public void KeywordSearchCrawlsTheEngineResultsToTheDepth()
+        /// <summary>
+        /// Enters the keywords and the depth, starts the search and waits until the crawl has ended.
+        /// Returns each e-mail found mapped to the page it was found on.
+        /// </summary>
+        Dictionary<string, string> Search(string keywords, int depth)
         {
-            // Two keywords separated by a semicolon; the space in the first is expected to be sent
-            // as '+' in the query.
-            Ui.Get<TextBox>(form, "txtKeyWords").Text = "red shoes; hats";
-            Ui.Get<NumericUpDown>(form, "levelCountSE").Value = 2;
+            Ui.Get<TextBox>(form, "txtKeyWords").Text = keywords;
+            Ui.Get<NumericUpDown>(form, "levelCountSE").Value = depth;
             Ui.Click(form, "tlbSearchEmails");
             // The crawl runs on the form's MainThread. Waiting on IsAlive while pumping lets its
             // window updates through, and the extra pump flushes updates queued just before it
             // ended.
             Assert.True(Ui.WaitFor(() => !Ui.Get<Thread>(form, "MainThread").IsAlive), "the search did not end");
             Ui.Pump(200);
+            return Ui.Get<ListView>(form, "emailsAdd_listView").Items.Cast<ListViewItem>()
+                .ToDictionary(i => i.SubItems[1].Text, i => i.SubItems[2].Text);
+        }
+
+        [Fact]
+        public void KeywordSearchCrawlsTheEngineResultsToTheDepth()
+        {
+            // Two keywords separated by a semicolon; the space in the first is expected to be sent
+            // as '+' in the query.
+            Dictionary<string, string> emails = Search("red shoes; hats", 2);
 
             for (int page = 1; page <= 5; page++)
             {
                 Assert.True(site.WasRequested("/search?q=red+shoes&page=" + page));
                 Assert.True(site.WasRequested("/search?q=hats&page=" + page));
             }
-            Dictionary<string, string> emails = Ui.Get<ListView>(form, "emailsAdd_listView").Items.Cast<ListViewItem>()
-                .ToDictionary(i => i.SubItems[1].Text, i => i.SubItems[2].Text);
+            Assert.True(site.WasRequested("/shoes/about.html"));
+            Assert.Equal(new[] { "about@shoes.test", "hat@hats.test", "owner@shoes.test" },
+                emails.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal(LocalSite.Root + "/shoes/shop.html", emails["owner@shoes.test"]);
             Assert.Equal(LocalSite.Root + "/shoes/about.html", emails["about@shoes.test"]);
+            Assert.Equal(LocalSite.Root + "/hats.html", emails["hat@hats.test"]);
+            Assert.True(Ui.Get<ToolStripButton>(form, "tlbSearchEmails").Enabled);
+        }
+
+        [Fact]
+        public void KeywordSearchToDepthOneStopsAtTheResultPages()
+        {
+            // One keyword at depth 1: the pages the engine lists are expected to be read, but not
+            // about.html, which only a result page links to.
+            Dictionary<string, string> emails = Search("red shoes", 1);
+
+            for (int page = 1; page <= 5; page++)
+                Assert.True(site.WasRequested("/search?q=red+shoes&page=" + page));
+            Assert.False(site.WasRequested("/search?q=hats&page=1"));
+            Assert.False(site.WasRequested("/shoes/about.html"));
+            Assert.Equal(new[] { "hat@hats.test", "owner@shoes.test" },
+                emails.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(LocalSite.Root + "/shoes/shop.html", emails["owner@shoes.test"]);
             Assert.Equal(LocalSite.Root + "/hats.html", emails["hat@hats.test"]);
             Assert.True(Ui.Get<ToolStripButton>(form, "tlbSearchEmails").Enabled);
         }
